Aiming and throwing are tested along only a couple of hand-written diagonals. The aim test checks one stick direction, the throw test one. Left, downward and single-axis aims are never exercised. Nothing checks that turning the stick moves the target at once, or that the target stays with a running player. Every needle test also spells out the same two aim-and-shoot step strings by hand, so adding a direction means copying them again. I want aim and throw direction to be a test parameter, the missing directions covered, and each throw written in one consistent way.

The aim test loads the level and runs the countdown. It moves the player right, then holds both aim axes at 1 for two steps. It checks the target's local position against the fixed diagonal value (2.1213, 2.1213) and the needle's z angle against -atan2 of the target's offset from the spawn point. The throw test holds the same diagonal, adds XBOX_Shoot on a third step, and checks the needle's rotation against its velocity. Neither test ever aims left, down, or along a single axis. The formula in the aim test's comment, -atan2(x, y) measured from straight up, has a sign that differs on each side of vertical. That sign is exactly what a single right-and-up case cannot catch.

The literal 2.1213 only works for one input. The comment beside it says the target sits 3 units from its parent, and 2.1213 is 3 times cos 45°. So the general expectation is the stick direction normalised and scaled by 3, which can be written as new Vector2(h, v).normalized * 3. For (1, 1) that gives (2.1213, 2.1213), the current value. For (1, 0) it gives (3, 0), and for (-1, 0) it gives (-3, 0). Near takes Vector3 and compares through Vector2.Distance, so the Vector2 result converts implicitly and needs no change.

I turn the aim test into an xUnit Theory. The file already uses xUnit, and InlineData is the natural way to feed it (h, v) pairs. The directions are (1, 1), (1, 0), (0, 1), (-1, 0), (-1, 1), (1, -1) and (-1, -1). I deliberately leave out straight down. There, -atan2(0, -1) in degrees is -180, and an engine that reports the same orientation as 180 would fail a comparison to three decimals for no real reason. The diagonals down left and down right give 135 and -135, well away from that edge. Straight up gives -0, which compares equal to 0.

The angle check now appears in two tests, so I move it into a small static helper that takes a direction and the needle's transform. The comment that explains the angle convention moves with it. The formula, the rotation.z read and the three-decimal precision stay exactly as they are today.

The repeated step strings are the other weakness. Every needle test writes something like "2 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=-1" followed by the same text with XBOX_Shoot appended. A direction-parameterised test cannot use literals, so I need a function that builds a step string from a count, the two axis values and optional extra inputs. It must not use plain interpolation of floats. Under a culture with a decimal comma, 0.3f would print as "0,3", and the step parser would most likely read garbage. So the values are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Both older and newer runtimes print 0.3f as "0.3" and 0.2f as "0.2" under the invariant culture, so the generated strings match the hand-written ones character for character.

The hand-written strings also omit an axis that is zero: straight-up throws write only "PS4_Aim_Vertical=1". The builder skips an axis whose value is 0 for the same reason. Writing an explicit "PS4_Aim_Horizontal=0" may well behave the same, but I do not want the rewrite to change any input the existing tests already feed. For example, Aim(2, 0, 1) yields "2 PS4_Aim_Vertical=1", and Aim(1, 1, -1, "XBOX_Shoot") yields "1 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=-1 XBOX_Shoot". Both are identical to today's literals.

On top of that builder, a Throw helper captures the sequence every needle test uses: two steps of aiming, one step of aiming with XBOX_Shoot, then whatever steps follow. It passes them all to Play.Steps in one call and returns the output. Several tests chain more steps after the throw, such as "30", or "60", "121 Horizontal=-1", "15". So Throw takes those as a params array and concatenates them with System.Linq, which is already imported. Keeping them in the same Play.Steps call keeps the returned output identical too. For example, the sound test still gets the throw, fall and stop lines in one string, so its three-line Contains check still sees them.

I convert every existing throw to the helper: the two landings, the three pick-up scenarios, the two node hits and the sound test. That part is pure rewriting. Each call expands to the same step strings in the same order, so no assertion downstream changes. In the pick-up test, "12 Horizontal=1" and "5" run before the second throw, and they stay a separate Play.Steps call ahead of Throw. Throw is applied only to the aim-and-shoot part and the "10" after it. I considered converting only the two rewritten tests. But that would leave two spellings of one action in one file, and the next direction someone adds would again be a copied literal.

The throw test becomes a Theory too, over (1, 1), (1, 0.3), (0.2, 1) and (-0.2, 1). These are all upward, so the needle should still be in flight ten steps later. I avoid hard sideways throws to the left from the spawn, which could end against scenery with zero velocity. For a stopped needle, the rotation-along-velocity check compares against atan2(0, 0) and means nothing.

Each case keeps every existing check: the throw sound, no parent, the rope anchored at NeedleAnchor and ending at the needle, and the point count equal to segments plus segments / 10. I add one sharpening. The sign of the velocity's x must equal the sign of h, so the needle leaves on the side the stick points to. With (-0.2, 1) in the set, this now pins down a left throw that was never exercised.

The aim test keeps its opening checks for every direction: the crosshair sits on the player and no Target exists before the stick is held. It also keeps the final check that one idle step removes the target. Since the player ran right beforehand, its localScale.x should be 1 in all cases. So a left aim is probably not mirrored by the parent, and the normalised expectation holds for the local position. I only claim that the target lies 3 units along the stick direction for the unit inputs I test. I make no claim about partial stick deflections such as (0.2, 1), where normalising and clamping would give different answers.

I also add one new Fact for behaviour the current test cannot express. After aiming at (1, 1), a single step at (-1, 1) must already put the target at (-2.1213, 2.1213), with no easing over several steps. Then, holding (1, 0) together with Horizontal=1 for 20 steps must move the player more than one unit. Thirty steps of running cover 2.3 to 2.6 units in the run test, so 20 steps cover well over one. After the run the target must be at local (3, 0) with the needle pointing at it. That pins down that the target rides with the player rather than staying where it was placed.

Nothing outside the test file changes. The helpers are private statics next to Text, Position and Near. No test method loses a check, and the renamed-in-place Theories keep their method names. Names built by Aim carry exactly the inputs the hand-written steps carried, and the Play helper probably parses count-then-inputs the same way in both cases. That is the one assumption the whole rewrite leans on.

@@ -6,6 +6,7 @@
  * on the state the earlier steps left, so the order of steps inside a test matters. Play.Count and
  * Contains read the text that Steps or Output return.
  */
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using TMPro;
@@ -28,6 +29,30 @@
     /// float rounding in rotation and scaling.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector2.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
+    /// <summary>
+    /// One step string holding both aim axes for count steps, with any extra inputs after them. An
+    /// axis at 0 is left out, as the hand-written steps did, and the values use invariant
+    /// formatting so a culture with a decimal comma cannot turn 0.3 into "0,3".
+    /// </summary>
+    static string Aim(int count, float h, float v, string extra = null)
+    {
+        string step = count.ToString(CultureInfo.InvariantCulture);
+        if (h != 0) step += " PS4_Aim_Horizontal=" + h.ToString(CultureInfo.InvariantCulture);
+        if (v != 0) step += " PS4_Aim_Vertical=" + v.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(extra) ? step : step + " " + extra;
+    }
+    /// <summary>
+    /// The throw every needle test uses: two steps of aiming so the target is placed, one more with
+    /// XBOX_Shoot held, then the given steps. All of them run in one Play.Steps call, so the
+    /// returned output holds every line they print.
+    /// </summary>
+    static string Throw(float h, float v, params string[] after) =>
+        Play.Steps(new[] { Aim(2, h, v), Aim(1, h, v, "XBOX_Shoot") }.Concat(after).ToArray());
+    /// <summary>
+    /// The needle's z angle is -atan2(x, y) in degrees, measured from straight up: up gives 0,
+    /// right gives -90, left gives 90. Three decimals are compared.
+    /// </summary>
+    static void PointsAlong(Vector2 dir, Transform needle) => Assert.Equal(-Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg, needle.rotation.z, 3);
 
     [Fact]
     public void MainMenu_CreditsToggleQuitEndsAndPlayFadesIntoTheLevel()
@@ -186,8 +211,17 @@
         Assert.True(player.transform.position.y > 1.5f);
     }
 
-    [Fact]
-    public void Aim_TheCrosshairFollowsAndTheStickPlacesTheTargetAndTurnsTheNeedle()
+    // Straight down is left out: its angle sits on the ±180 edge, where the same orientation can be
+    // reported either way.
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void Aim_TheCrosshairFollowsAndTheStickPlacesTheTargetAndTurnsTheNeedle(float h, float v)
     {
         Play.Scene(1);
         Play.Steps(Play.Countdown, "20 Horizontal=1", "2");
@@ -196,15 +230,13 @@
         Assert.Equal(Position("Player"), Position("Crossair"));
         Assert.Null(Play.Named("Target"));
 
-        Play.Steps("2 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=1");
+        Play.Steps(Aim(2, h, v));
         var target = Play.Named("Target").transform;
-        // Both aim axes at 1 put the target on the diagonal: 2.1213 is 3 times cos 45°, so the
-        // target sits 3 units from its parent.
-        Near(new Vector3(2.1213f, 2.1213f), target.localPosition);
+        // The target sits 3 units from its parent along the stick's direction: both axes at 1 give
+        // the diagonal (2.1213, 2.1213), 3 times cos 45°, and one axis alone gives 3 along it.
+        Near(new Vector2(h, v).normalized * 3, target.localPosition);
         Vector2 dir = target.position - Position("SpawnPoint");
-        // The needle's z angle is -atan2(x, y) in degrees, measured from straight up: up gives 0,
-        // right gives -90. Three decimals are compared.
-        Assert.Equal(-Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg, Play.Named("Needle(Clone)").transform.rotation.z, 3);
+        PointsAlong(dir, Play.Named("Needle(Clone)").transform);
 
         Play.Steps("1");
         // One step with no aim input removes the target again.
@@ -212,11 +244,38 @@
     }
 
     [Fact]
-    public void Throw_TheNeedleFliesAlongItsVelocityTrailingAPooledRope()
-    {
-        Play.Scene(1);
-        Play.Steps(Play.Countdown);
-        string output = Play.Steps("2 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=1", "1 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=1 XBOX_Shoot");
+    public void Aim_TurningTheStickMovesTheTargetAtOnceAndItStaysWithTheRunningPlayer()
+    {
+        Play.Scene(1);
+        Play.Steps(Play.Countdown, "20 Horizontal=1", "2");
+        Play.Steps(Aim(2, 1, 1));
+        Near(new Vector3(2.1213f, 2.1213f), Play.Named("Target").transform.localPosition);
+        // A single step with the stick turned to the other side already puts the target there,
+        // with no easing over several steps.
+        Play.Steps(Aim(1, -1, 1));
+        Near(new Vector3(-2.1213f, 2.1213f), Play.Named("Target").transform.localPosition);
+
+        // Running right while aiming right keeps the target at the same offset, so it moves with
+        // the player instead of staying where it was placed; 20 running steps cover over a unit.
+        float x = Position("Player").x;
+        Play.Steps(Aim(20, 1, 0, "Horizontal=1"));
+        Assert.True(Position("Player").x > x + 1);
+        Near(new Vector3(3, 0), Play.Named("Target").transform.localPosition);
+        Vector2 dir = Position("Target") - Position("SpawnPoint");
+        PointsAlong(dir, Play.Named("Needle(Clone)").transform);
+    }
+
+    // Every case aims upward so the needle is still in flight ten steps after the throw.
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 0.3f)]
+    [InlineData(0.2f, 1f)]
+    [InlineData(-0.2f, 1f)]
+    public void Throw_TheNeedleFliesAlongItsVelocityTrailingAPooledRope(float h, float v)
+    {
+        Play.Scene(1);
+        Play.Steps(Play.Countdown);
+        string output = Throw(h, v);
         Assert.Contains("sound: throw", output);
         var needle = Play.Named("Needle(Clone)").transform;
         // A thrown needle has no parent, so its position is purely world space.
@@ -224,7 +283,9 @@
 
         Play.Steps("10");
         Vector2 velocity = needle.GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(-Mathf.Atan2(velocity.x, velocity.y) * Mathf.Rad2Deg, needle.rotation.z, 3);
+        // The needle leaves on the side the stick points to.
+        Assert.Equal(System.Math.Sign(h), System.Math.Sign(velocity.x));
+        PointsAlong(velocity, needle);
         var rope = Play.Find<RopeBridge>();
         Assert.Equal(Position("NeedleAnchor"), rope.StartPoint.position);
         Assert.Equal(needle.position, rope.EndPoint.position);
@@ -241,7 +302,7 @@
         Play.Steps(Play.Countdown);
         // Aiming down and to the right throws into the ground; 30 more steps later the needle has
         // not moved and is no longer flying.
-        string output = Play.Steps("2 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=-1", "1 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=-1 XBOX_Shoot", "30");
+        string output = Throw(1, -1, "30");
         var needle = Play.Find<NeedleBehaviour>();
         Assert.Contains("sound: ground", output);
         Vector3 landed = needle.transform.position;
@@ -254,7 +315,7 @@
         // Running to x 8 puts the tower in the line of a shallow throw; the needle then turns
         // solid, not a trigger, and settles at about (11.3, 0.2).
         Play.RunTo(8);
-        output = Play.Steps("2 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=0.3", "1 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=0.3 XBOX_Shoot", "15");
+        output = Throw(1, 0.3f, "15");
         needle = Play.Find<NeedleBehaviour>();
         Assert.Contains("sound: ground", output);
         Assert.False(needle.onFly);
@@ -268,7 +329,7 @@
     {
         Play.Scene(1);
         Play.Steps(Play.Countdown);
-        Play.Steps("2 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=-1", "1 PS4_Aim_Horizontal=1 PS4_Aim_Vertical=-1 XBOX_Shoot", "30");
+        Throw(1, -1, "30");
         var needle = Play.Find<NeedleBehaviour>().transform;
         // Walking onto the landed needle recovers it: it is parented back to SpawnPoint at the
         // same position.
@@ -279,7 +340,7 @@
 
         Play.Scene(1);
         Play.Steps(Play.Countdown);
-        output = Play.Steps("2 PS4_Aim_Horizontal=0.2 PS4_Aim_Vertical=1", "1 PS4_Aim_Horizontal=0.2 PS4_Aim_Vertical=1 XBOX_Shoot", "30");
+        output = Throw(0.2f, 1, "30");
         var thrown = Play.Find<NeedleBehaviour>();
         // Just after the throw the needle cannot be picked up yet; 180 steps later it has been
         // recovered in the air, since no ground sound was played.
@@ -295,9 +356,10 @@
         Play.RunTo(0.5f);
         // The needle is thrown up into a node, the player walks left and is under it when it
         // drops, so PickUp catches it in mid-fall.
-        output = Play.Steps("2 PS4_Aim_Vertical=1", "1 PS4_Aim_Vertical=1 XBOX_Shoot", "60", "121 Horizontal=-1", "15");
+        output = Throw(0, 1, "60", "121 Horizontal=-1", "15");
         Assert.Contains("sound: recover", output);
-        Play.Steps("12 Horizontal=1", "5", "2 PS4_Aim_Vertical=1", "1 PS4_Aim_Vertical=1 XBOX_Shoot", "10");
+        Play.Steps("12 Horizontal=1", "5");
+        Throw(0, 1, "10");
         thrown = Play.Find<NeedleBehaviour>();
         // The next throw must still rise above the spawn point with positive y velocity, so the
         // earlier catch left no downward motion behind.
@@ -311,7 +373,7 @@
         Play.Scene(1);
         Play.Steps(Play.Countdown);
         Play.RunTo(0.5f);
-        string output = Play.Steps("2 PS4_Aim_Vertical=1", "1 PS4_Aim_Vertical=1 XBOX_Shoot", "20");
+        string output = Throw(0, 1, "20");
         Assert.Contains("sound: node", output);
         // Hitting a node turns it green, switches the other row's node sprite to node-off and
         // lowers the count to 5 with a red image.
@@ -331,7 +393,7 @@
         // The enabled RopeBridge is taken before the next hit, because suturing disables it and it
         // could not be found that way later.
         var sutured = Host.Objects().Select(go => go.GetComponent<RopeBridge>()).First(r => r != null && r.enabled);
-        output = Play.Steps("2 PS4_Aim_Vertical=1", "1 PS4_Aim_Vertical=1 XBOX_Shoot", "30");
+        output = Throw(0, 1, "30");
         Assert.Contains("Suture", output);
         Assert.Equal(new Color(0, 1, 0), Play.Named("TopNode1").GetComponent<SpriteRenderer>().color);
         Assert.Equal(": 4", Text("NodeCount"));
@@ -416,7 +478,7 @@
         Play.Steps("3001");
         Assert.Equal(0.95f, music.pitch, 3);
 
-        string output = Play.Steps("2 PS4_Aim_Vertical=1", "1 PS4_Aim_Vertical=1 XBOX_Shoot", "1 PC_JUMP", "60");
+        string output = Throw(0, 1, "1 PC_JUMP", "60");
         // The fall sound cuts off the player's throw sound, so this exact three-line order is
         // expected.
         Assert.Contains("sound: throw\nsound stopped: PlayerAudio\nsound: fall", output);
